The load case component accepts only one centre of gravity and one weight. Real hulls carry several separate items: crew, engine, tanks, ballast. Today users have to work out the combined weight and the weight-averaged CG by hand before they wire anything in.

The component should also accept an optional set of item loads, each a point with a weight in kg, and fold them into the load case it outputs. The existing CG and Weight should join the combination when both are given. Mismatched or nonsensical item data should be reported rather than passed on silently.

Graphs that use only CG and Weight must behave as they do now.

Right now the component has two optional item inputs, a point for the CG and a number for the weight. In SolveInstance it copies each into a fresh SFLoadCase only when DA.GetData reports that data arrived. The object is always output. The stability component downstream treats an Unset CG or a NaN weight as missing and falls back to hull-derived values. That contract is worth keeping exactly.

The gap is that a load case is almost never one lump. A designer usually knows a lightship CG and weight and then a handful of items placed around the hull. To get a single CG they must compute the sum of weight times position, divide by the total weight, and feed the result in. That is tedious, and it belongs in this component because building the load case is its whole job.

I will add two list inputs after the existing ones: item points and item weights, paired by index. Appending them at indices 2 and 3 keeps the CG and Weight inputs at 0 and 1. Existing callers that solve the component with a point and a weight, or with either of them left null, therefore keep working, provided the unfed new inputs arrive empty. That is probably how the test host treats optional inputs it is not given. Both new inputs are marked Optional, and the comment about optional inputs is widened to cover all four.

I considered switching the existing CG and Weight inputs to list access instead. That would make a single pair and many pairs the same code path. But it changes the access mode of parameters that saved definitions and callers already wire as items, and it would blur how a lone CG without a weight behaves today. Separate inputs leave the old path untouched: when both item lists are empty, the new block is skipped entirely and f is exactly what it was before.

When items are present, the combination uses a moment sum. The base load joins only when hasCG and hasW are both true, because a CG without a weight contributes no moment and a weight without a position has nowhere to act. If only one of them is supplied alongside items, I add a warning. The items alone then set both fields, so the lone CG or weight gets overwritten. That is the honest outcome, and the warning explains it. Each item contributes new Vector3d(point) scaled by its weight. The resulting CG is new Point3d(moment / totW) and the weight is totW.

Validation is where silent errors would do damage. If the two lists differ in length, the pairing is ambiguous, so that is an error and the component returns without output. An item with an invalid point, a NaN or infinite weight, or a weight at or below zero is also an error, and the message names the item index. A NaN item weight is the worst case: it would make the combined weight NaN, and downstream that reads as "no weight" and quietly falls back to hull values. Finally, the base Weight is not validated today and I am not changing that. A negative base weight could still drag the total to zero or below, so I check the total before dividing.

For example, take CG (0, 0, 0), Weight 1000, and one item at (1000, 0, 500) weighing 250. Today the item inputs do not exist, so the load case is CG (0, 0, 0) with weight 1000. With the change, the total is 1250 and the moment is (250000, 0, 125000), so the load case becomes CG (200, 0, 100) with weight 1250. With no CG or Weight and items (0, 0, 0) of 100 and (10, 0, 0) of 300, the result is weight 400 and CG (7.5, 0, 0).

The new code needs List, so System.Collections.Generic is imported. Everything else it uses, namely Vector3d, Point3d.IsValid, GetDataList and AddRuntimeMessage, comes from the libraries the file already relies on. The header comment currently says each value is copied only when its input supplied data. I will extend it to describe the combination, so it does not understate what ends up in the load case.

Tests should pin several things. The existing two-argument solves must still produce the same CG and weight. The worked example must give (200, 0, 100) and 1250. Mismatched list lengths must produce an error and no output. A zero or negative item weight must be rejected. A lone CG plus items must warn and use the items' own centroid.

@@ -1,11 +1,14 @@
 /*
  * Builds a load case object from an optional centre of gravity point and weight, for use by the
  * balance and stability components. Each value is copied into the new SFLoadCase only when its
- * input actually supplied data; otherwise that field keeps whatever the constructor set. The
+ * input actually supplied data; otherwise that field keeps whatever the constructor set. Optional
+ * item loads (points paired with weights) are combined by moment sum into the CG and weight,
+ * together with the CG and Weight inputs when both of those are supplied. The
  * stability component treats an Unset CG or a NaN weight as missing and falls back to values
  * derived from the hull.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,10 +34,14 @@
         {
             pManager.AddPointParameter("CG", "CG", "Center of Gravity", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weight", "W", "Set the weight in kg", GH_ParamAccess.item);
-            // Both inputs are optional, so the component still produces a load case with neither
+            pManager.AddPointParameter("Item Points", "iP", "Optional centres of gravity of extra items carried by the hull", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Item Weights", "iW", "Optional weights in kg of the extra items, one per Item Point", GH_ParamAccess.list);
+            // All inputs are optional, so the component still produces a load case with none
             // connected.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,6 +73,51 @@
             if (hasCG) f.CG = pt_CG;
             if (hasW) f.Weight = W;
 
+            List<Point3d> itemPts = new List<Point3d>();
+            List<double> itemWs = new List<double>();
+            DA.GetDataList(2, itemPts);
+            DA.GetDataList(3, itemWs);
+
+            if (itemPts.Count > 0 || itemWs.Count > 0)
+            {
+                if (itemPts.Count != itemWs.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Item Points and Item Weights must have the same number of values.");
+                    return;
+                }
+
+                double totW = 0.0;
+                Vector3d moment = Vector3d.Zero;
+                if (hasCG && hasW)
+                {
+                    totW = W;
+                    moment = new Vector3d(pt_CG) * W;
+                }
+                else if (hasCG || hasW)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CG and Weight are combined with the items only when both are supplied; the items alone set the load case.");
+                }
+
+                for (int i = 0; i < itemPts.Count; i++)
+                {
+                    if (!itemPts[i].IsValid || double.IsNaN(itemWs[i]) || double.IsInfinity(itemWs[i]) || itemWs[i] <= 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Item " + i + " needs a valid point and a weight greater than zero.");
+                        return;
+                    }
+                    totW += itemWs[i];
+                    moment += new Vector3d(itemPts[i]) * itemWs[i];
+                }
+
+                if (totW <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The combined weight must be greater than zero.");
+                    return;
+                }
+                f.CG = new Point3d(moment / totW);
+                f.Weight = totW;
+            }
+
 
             // The object is output even when it has neither CG nor weight set.
             DA.SetData(0, f);
